The SNMP agent tests can pass when the behaviour they describe is broken. The off-and-on test never confirms that a version was switched off, so an ignored switch-off goes unnoticed, as does a lost authentication passphrase. The restart check accepts a restart logged by any earlier test on the shared service. The refusal test looks only at the message, not at whether V3 stayed off. Each test should succeed only because of what its own steps did, whatever order they run in, with every existing check kept.

These tests mostly ask the right questions, but in places they accept an answer that something else supplied. The off-and-on test activates both versions with credentials, switches both off, switches both on, and only then looks at snmpd.conf. Everything it asserts about the file is already true after the first two commands. Nothing in between is observed, so the part the test is named for is never actually tested.

A concrete case shows it. Suppose the service ignored Set-MibeZaSnmpAgentV1 -IsActive $false. The file would hold "rocommunity ops default" from start to finish, no error would be written, and the present assertions would pass. With a read of IsActive right after the V1 switch-off, the output would be "True True" where I expect "False True", and the test would fail there. The same goes for a service that stores the new state but does not rewrite the file: the community line would still be present when it should be gone.

The restart check has a related cause. Two tests share one service, and the check searches the whole of its log. xUnit does not promise to run methods in source order, so the off-and-on test may run first and probably leave a restart entry behind. If the log is 4000 characters long when the first test starts and already contains that entry, the present check is satisfied even if the first test's own commands restart nothing. Remembering the length beforehand and searching only from position 4000 onwards makes the old entry irrelevant. This relies on the log only growing while the service runs, which is probably so but should be confirmed in the fixture.

I considered giving each test its own service, as the refusal test does. That would remove leftovers between tests, but it would not help the off-and-on test, whose misleading state comes from its own first commands, and a restart logged during startup could still satisfy the log check. Keeping the shared service and observing the intermediate states addresses the cause directly.

For the off-and-on test I want each line to be seen missing and then seen returning. Switching V1 off while V3 stays on lets me check that the community line is gone and the user line remains. Then V3 goes off too, both versions read back as off, and V1 comes back without a community; now the community line must be present and the user line absent. Finally V3 comes back without credentials and both lines must be there. The sequence still passes through the state where both are off, but I read the file only while one version is on, because I do not want to assume what the service does with the file when neither is active.

The user line also deserves a closer look. The present assertion stops at "createUser opsuser MD5", so a service that remembered the name and type but lost the passphrase would pass. Extending the expected text to include "authpass2" in quotes, in the form the first test already expects for its own user, covers that. A line ending in an empty pair of quotes passes today and fails afterwards. I leave the privacy part out, since the form it takes for NONE is not established by these checks.

The refusal test has the same kind of gap. It compares the message, but a service that complained and activated V3 anyway would produce exactly that message. Reading IsActive after the refused command adds a second output line, so the expected text becomes the message followed by False. This assumes a fresh hub reports V3 as off, which is probably the case given that the test has to switch it on.

The opening comment should explain the ordering and the off check, since both are easy to undo by accident. No test is renamed and no check is loosened; the module commands are the same ones, with the off-and-on commands spread over three calls. Splitting them has a small side benefit: the credentials must come from what the service stored, not from anything held within one run of the module. The cost is two more module runs in that test, which I accept for the certainty they bring.

@@ -2,7 +2,8 @@
  * Sets the agent's V1 and V3 settings through the module and checks three things: the values read
  * back, the snmpd.conf the service writes and the snmpd restart it logs. The first two tests share
  * the class's service. The last test starts its own service, so that nothing stored by the others
- * applies.
+ * applies. Tests that share a service run in no promised order, so the restart is looked for only in
+ * what the log gained during the test, and a version is seen to be off before it is switched on again.
  */
 using Xunit;
 
@@ -17,6 +18,8 @@
         [Fact]
         public void AgentV1AndV3AreSetAndReadBackAndSnmpdConfFollows()
         {
+            // The log is shared too: a restart logged before this point says nothing about this test.
+            var logged = _service.Log.Length;
             var result = _service.Module(
                 "Set-MibeZaSnmpAgentV1 -IsActive $true -Community hubread",
                 "Set-MibeZaSnmpAgentV3 -IsActive $true -Username monitor -AuthenticationType SHA1 -AuthenticationPassphrase authpass1 -PrivacyType AES128 -PrivacyPassphrase privpass1",
@@ -30,24 +33,47 @@
             Assert.Equal("True hubread True monitor SHA AES\n", result.Out);
             Assert.Contains("rocommunity hubread default -V systemonly", snmpd);
             Assert.Contains("createUser monitor SHA \"authpass1\" AES \"privpass1\"", snmpd);
-            Assert.Contains("{ path = systemctl, argsQuoted = restart snmpd }", _service.Log);
+            Assert.Contains("{ path = systemctl, argsQuoted = restart snmpd }", _service.Log[logged..]);
         }
 
         [Fact]
         public void AVersionWithStoredCredentialsIsSwitchedOnAgainWithoutThem()
         {
             // Credentials are given only on the first activation. Switching off and on again
-            // without them must reuse what was stored, so the final file still has the ops
-            // community and the opsuser entry.
+            // without them must reuse what was stored. Each line has to leave the file in between,
+            // or the final check would pass on a file that was never rewritten. The file is read
+            // only while at least one version is on.
+            const string community = "rocommunity ops default";
+            const string user = "createUser opsuser MD5 \"authpass2\"";
+            const string readActive = "\"$((Get-MibeZaSnmpAgentV1).IsActive) $((Get-MibeZaSnmpAgentV3).IsActive)\"";
+
             var result = _service.Module(
                 "Set-MibeZaSnmpAgentV1 -IsActive $true -Community ops",
                 "Set-MibeZaSnmpAgentV3 -IsActive $true -Username opsuser -AuthenticationType MD5 -AuthenticationPassphrase authpass2 -PrivacyType NONE -PrivacyPassphrase x",
-                "Set-MibeZaSnmpAgentV1 -IsActive $false; Set-MibeZaSnmpAgentV3 -IsActive $false",
-                "Set-MibeZaSnmpAgentV1 -IsActive $true; Set-MibeZaSnmpAgentV3 -IsActive $true");
+                "Set-MibeZaSnmpAgentV1 -IsActive $false",
+                readActive);
+            var snmpd = _service.Device("/var/dalroto/snmpd.conf");
+            Assert.Equal("", result.Err);
+            Assert.Equal("False True\n", result.Out);
+            Assert.DoesNotContain(community, snmpd);
+            Assert.Contains(user, snmpd);
 
+            // Both are off when the state is read here, then V1 alone comes back.
+            result = _service.Module(
+                "Set-MibeZaSnmpAgentV3 -IsActive $false",
+                readActive,
+                "Set-MibeZaSnmpAgentV1 -IsActive $true");
+            snmpd = _service.Device("/var/dalroto/snmpd.conf");
             Assert.Equal("", result.Err);
-            Assert.Contains("rocommunity ops default", _service.Device("/var/dalroto/snmpd.conf"));
-            Assert.Contains("createUser opsuser MD5", _service.Device("/var/dalroto/snmpd.conf"));
+            Assert.Equal("False False\n", result.Out);
+            Assert.Contains(community, snmpd);
+            Assert.DoesNotContain(user, snmpd);
+
+            result = _service.Module("Set-MibeZaSnmpAgentV3 -IsActive $true");
+            snmpd = _service.Device("/var/dalroto/snmpd.conf");
+            Assert.Equal("", result.Err);
+            Assert.Contains(community, snmpd);
+            Assert.Contains(user, snmpd);
         }
 
         /// <summary>
@@ -59,9 +85,12 @@
             // A fresh service is needed because the class fixture may already hold a V3 user from
             // the other tests.
             using var service = new ConfigServiceProcess();
-            var result = service.Module("try { Set-MibeZaSnmpAgentV3 -IsActive $true -ErrorAction Stop } catch { $_.Exception.Message }");
+            var result = service.Module(
+                "try { Set-MibeZaSnmpAgentV3 -IsActive $true -ErrorAction Stop } catch { $_.Exception.Message }",
+                "\"$((Get-MibeZaSnmpAgentV3).IsActive)\"");
 
-            Assert.Equal("The global SNMP settings lack the user name.\n", result.Out);
+            // The second line shows that V3 stayed off, which the text alone does not.
+            Assert.Equal("The global SNMP settings lack the user name.\nFalse\n", result.Out);
         }
     }
 }
